The journal item mapping lets a caller choose the schema, but it fixes all eight amount columns at decimal(28, 9). A database that keeps these amounts at another size, such as decimal(19, 4), therefore cannot be described correctly without overriding each column by hand.

Let a caller who constructs the mapping with a schema also state the precision and scale of the amounts, with one setting for all eight. A scale larger than the precision should be refused straight away. Anyone constructing the mapping with no arguments or only a schema must get exactly today's mapping.

The mapping can be built in two ways today: with no arguments, which passes "dbo" along, or with a schema name. The schema reaches ToTable, so where the table lives is open to the caller. The shape of the amounts is not. All eight amount properties, from YearToDateDRValue to FCCRValue, end in a literal HasPrecision(28, 9), and nothing a caller passes in can influence it.

That matters because the precision is part of how the model describes the table. If the real columns are decimal(19, 4), the model claims five more decimal places and four more integer digits than the database holds. If the columns have a larger scale than 9, the model understates them, and the provider probably shortens values to the declared scale before they are sent. The schema argument suggests that this mapping is meant to be pointed at more than one database layout, so the fixed amount size is an odd place for that flexibility to stop.

I want a third constructor that takes the schema together with a precision and a scale and does the configuration. The schema constructor hands it 28 and 9, just as the parameterless one hands over "dbo". The chain already has that form, so the standard values sit in one visible spot and each shorter constructor only fills in what its caller left out. Both numbers are bytes, because that is what HasPrecision accepts, and the constants 28 and 9 convert to byte implicitly.

I considered optional parameters on the schema constructor instead. Source callers would still compile, but the one-string signature would vanish, which breaks assemblies already built against it and any lookup by reflection. Leaving the job to a derived class is possible too, since it could set the precision again after the base constructor has run. It would then have to repeat all eight properties, and missing one would leave that column at a different size without any complaint. I also don't want separate settings per column: the present lines treat the local and FC amounts alike, and one pair of values keeps them that way.

For an example, take new TRJournalItemConfiguration("dbo"). Now it gives decimal(28, 9) on every amount, so 1234.5 is held as 1234.500000000 with room for 19 digits before the point. Afterwards it passes through the longer constructor with 28 and 9 and yields the same mapping. With "dbo", 19 and 4, which has no equivalent today, every amount becomes decimal(19, 4): 1234.5 is held as 1234.5000, with up to 15 digits before the point.

The pair can be wrong in a way the schema cannot. With two adjacent byte arguments it is easy to swap them, and 4 with 19 describes a decimal that SQL Server does not allow. I would rather fail in the constructor, with an ArgumentOutOfRangeException naming the scale, than let it surface later when the model or the table is used. The comparison is strictly greater than, so equal values such as 9 and 9 pass; that is a legal type for pure fractions. I leave the upper limit on precision alone, because it belongs to the database provider and not to this mapping.

The context registers this configuration through the parameterless constructor, so its mapping stays at "dbo" with 28 and 9 and nothing there has to change. One point to check before anyone uses two sizes in one process: Entity Framework normally caches the built model per context type, so a single context type that varies the precision probably needs its own cache key. Two comments do need to change with the code, the file header that describes the constructor chain and the remark above the first amount that states the precision as fixed.

A test should build a model from each constructor and read the precision and scale of all eight amount columns. The two short forms must report 28 and 9, and a 19 and 4 mapping must report those values on every amount, FC columns included, since a forgotten column is the likeliest mistake. It should also pin that 4 with 19 throws and that 9 with 9 does not.

@@ -1,7 +1,8 @@
 /*
  * Maps the journal item entity onto table tbl_TRJournalItem through Entity Framework fluent
  * configuration, with all of the work done in the constructors. The parameterless constructor
- * passes "dbo" to the schema constructor. That constructor then sets the table, the identity key,
+ * passes "dbo" to the schema constructor, which passes the standard amount precision and scale,
+ * 28 and 9, to the full constructor. That constructor then sets the table, the identity key,
  * each column's SQL type, nullability and decimal precision, and finally the five relationships.
  * All relationships have cascade delete turned off, so parent rows are not removed along with
  * their journal items.
@@ -23,7 +24,22 @@
         }
 
         public TRJournalItemConfiguration(string schema)
+            : this(schema, 28, 9)
         {
+        }
+
+        /// <summary>
+        /// Maps all eight amount columns with the given decimal precision and scale, for a database
+        /// whose journal item amounts are not decimal(28, 9).
+        /// </summary>
+        public TRJournalItemConfiguration(string schema, byte amountPrecision, byte amountScale)
+        {
+            // The scale counts digits within the precision, so it can equal but never exceed it.
+            if (amountScale > amountPrecision)
+            {
+                throw new System.ArgumentOutOfRangeException("amountScale", "The amount scale cannot be greater than the amount precision.");
+            }
+
             ToTable("tbl_TRJournalItem", schema);
             // The key is a bigint identity, so the database assigns the value on insert and Entity
             // Framework reads it back into TRJournalItemID; any value set before saving is not
@@ -35,19 +51,19 @@
             // This is the only nullable foreign key column, which matches the optional
             // CalculationItem relationship configured below.
             Property(x => x.CalculationItemID).HasColumnName("CalculationItemID").HasColumnType("bigint").IsOptional();
-            // With precision (28, 9) each amount keeps 9 digits after the point and up to 19
-            // before it, so 1234.5 is stored as 1234.500000000; the seven amount columns that
-            // follow use the same scale.
-            Property(x => x.YearToDateDRValue).HasColumnName("YearToDateDRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.YearToDateCRValue).HasColumnName("YearToDateCRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.DRValue).HasColumnName("DRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.CRValue).HasColumnName("CRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            // With the standard precision (28, 9) each amount keeps 9 digits after the point and up
+            // to 19 before it, so 1234.5 is stored as 1234.500000000; the seven amount columns that
+            // follow use the same precision and scale, whichever the caller chooses.
+            Property(x => x.YearToDateDRValue).HasColumnName("YearToDateDRValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
+            Property(x => x.YearToDateCRValue).HasColumnName("YearToDateCRValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
+            Property(x => x.DRValue).HasColumnName("DRValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
+            Property(x => x.CRValue).HasColumnName("CRValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
             // The FC columns repeat the four DR/CR amounts above with identical type, precision
             // and required setting.
-            Property(x => x.FCYearToDateDRValue).HasColumnName("FCYearToDateDRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCYearToDateCRValue).HasColumnName("FCYearToDateCRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCDRValue).HasColumnName("FCDRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-            Property(x => x.FCCRValue).HasColumnName("FCCRValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+            Property(x => x.FCYearToDateDRValue).HasColumnName("FCYearToDateDRValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
+            Property(x => x.FCYearToDateCRValue).HasColumnName("FCYearToDateCRValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
+            Property(x => x.FCDRValue).HasColumnName("FCDRValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
+            Property(x => x.FCCRValue).HasColumnName("FCCRValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
             Property(x => x.DateCreated).HasColumnName("DateCreated").HasColumnType("datetime").IsRequired();
             Property(x => x.ModifiedByUserID).HasColumnName("ModifiedByUserID").HasColumnType("int").IsRequired();
